Opening the colour palette from a colour ball is hard to follow and risky to extend. The test for an editable ball, the filling of the palette and the rules for which balls get an enable switch are written out again for each device and each style, inside deeply nested branches. A correction made in one copy is easily missed in the others. Please restructure this so each rule is stated once and every device branch relies on it. Users must see no difference: the same balls open the palette, with the same colours and the same switch state.

The handler CheckBox_ColorSetting_Color_Checked answers three questions when a ball is checked: may this ball be edited, what should the palette show, and does this ball have an enable toggle. Each answer is simple, but the present code gives it several times over. The opaque-solid test stands in three device branches, the per-key palette setup stands in two, and the toggle rule is written as a long switch in one branch and a shorter one in the other.

The cause is that each device branch carries its own full copy of the work. The per-key branch and the zone branch both call PerKey_Recent_Color_Init, copy R, G and B into ColorPalette_PerKey, hide ToggleButton_PerKey_ColorEnable, set it checked and hide Canvas_ToggleButtonOff. Nothing ties the two sequences together, so a fix to one of them leaves the other behind without any warning from the compiler.

The customized-style switch is the worst part to read. Six cases hold the same two assignments, and the only thing that differs is the condition in front. Even that condition takes just three forms: Breath, Ripple and Comet exclude Uid 1, ColorCycle and Wave exclude Tags 1 and 2, and Reactive excludes Tag 1. A reader has to compare six blocks to find that out, and the mix of Uid and Tag is easy to overlook.

I want every branch to read the same way: test the ball, prepare the palette, show the toggle if the rule says so, then make the palette visible. So I move the opacity test into ColorBall_IsOpaqueSolid, the shared setup into ColorPalette_PerKey_Prepare and the two toggle assignments into ColorPalette_PerKey_ShowEnableToggle. The rules themselves become two small functions that return a bool and touch no controls.

I keep two rule functions rather than one. The per-key rule works on EnumStyle values and mixes Uid with Tag, while the zone rule works on a numeric StyleSelectedIndex and only uses Tag. Mapping zone numbers onto EnumStyle would need me to know which style each number stands for, and the lines here do not establish that. Two short switches state what is known without inventing a link between them.

I also consider replacing Uid with Tag throughout, so that there is one numbering. I reject it, because the code plainly treats them as separate: ColorCycle decides by Tag yet reads ColorBall_RGB through the index taken from Uid. If the two ever differ for a ball, unifying them would change which toggle appears or which state it shows. The grouped cases keep the distinction and make it easier to see.

Take a ball with Uid "3" and Tag 3 while the customized sub-style is ColorCycle. Today iBallIndex is 2, the Tag is neither 1 nor 2, so the toggle becomes visible and takes ColorBall_RGB[2].ToggleButton. Under the new lines iBallIndex is still 2, PerKey_ColorBall_HasToggle returns true, and the same entry goes to the toggle. With Tag 2 both forms leave the toggle hidden and checked.

For the zone device, take StyleSelectedIndex 2 and a ball with Tag 2. The present switch finds that the Tag is not 1 and shows the toggle with the state from ColorBall_RGB[1]. Zone_ColorBall_HasToggle returns true for the same pair and the same entry is read. With StyleSelectedIndex 3 the same ball is excluded, and with 0 or 1 no ball gets a toggle, which is what the default of the new switch gives. The break that ends the scan after the first selected zone stays directly after the test.

The refusal path deserves the same check. A solid ball at alpha 254 outside the Customize style fails the test today and is unchecked again; ColorBall_IsOpaqueSolid returns false for it, so it still lands in the else branch. A gradient background fails the type test in both forms. In Customize style the per-key condition still short-circuits before the ball's background is looked at.

That last case matters inside the preparation step. In Customize style a ball without a solid brush can reach the palette, and then the R, G and B boxes are not written at all. I keep the type test inside ColorPalette_PerKey_Prepare for that reason and say so in a comment. Whether those boxes ought to be cleared instead is a separate question, and the request is for no visible difference.

The third branch uses Customize_ColorPalette, so it cannot share the preparation step, but it does share the editability test. Its second type test is redundant, because the branch is only entered when the ball is already an opaque solid brush. I read the colour through a cast there and let the comment explain why the cast is safe. I do not pass the text boxes to a common filling method, since their control type is something I would have to check first.

The order of assignments is worth preserving, because setting Text or IsChecked can raise events. Recent colours still come first, then the three boxes, then the hidden and checked default, and only afterwards the stored toggle state. One small shift remains: the stored state is now evaluated before the toggle is made visible. If a ColorBall_RGB entry were missing, the exception would be the same but the toggle would still be hidden when it is thrown.

While I am in the per-key branch I fetch the DeviceSetting first and read the style index, the customized item and its selected sub-style through it. Today the same long path from Class_PerKey is spelled out four times in a row, which hides that all four values belong to one device entry. The values are the same, and an index that is out of range still fails at the first lookup. The handler keeps its name and signature, as event handlers are probably wired by name, and nothing in these lines depends on the event arguments.

The tests worth having are a table for the two rule functions. For the per-key rule it should cover all six named styles plus one other, with balls numbered 1, 2 and 3, and include a ball whose Uid and Tag differ so that the choice between them is pinned. For the zone rule it should cover indexes 0 to 3 and one beyond. A few checks on ColorBall_IsOpaqueSolid with alpha 255, alpha 254 and a gradient brush complete it. Both palettes still need a manual pass on the devices, mainly to confirm that the toggle opens in its stored state.

@@ -55,41 +55,23 @@
                         int iIndex = MainData.List_PartItem.FindIndex(x => x.MainDevice == MainData.List_PartItem[CurrentPartIndex].MainDevice);
                         // Profile 1 reads ProfileData[0]; a CurrentProfileIndex of 0 would give
                         // index -1 and throw.
-                        int iStyleSelectIndex = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[iIndex].StyleSelectIndex;
+                        DeviceSetting deviceDate = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[iIndex];
+                        int iStyleSelectIndex = deviceDate.StyleSelectIndex;
+                        PerKey_Customized_Item cust_item = deviceDate.StyleData[iStyleSelectIndex].PerKey_Cust_Item;
                         // The selected sub-style inside the customized item; it picks the
                         // List_StyleItem entry whose per-ball toggle states are read below.
-                        int iStyleSelectIndex_Customize = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[iIndex].StyleData[iStyleSelectIndex].PerKey_Cust_Item.Cust_StyleSelectedIndex;
-                        DeviceSetting deviceDate = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[iIndex];
-                        PerKey_Customized_Item cust_item = Class_PerKey.List_Profile_PerKey.ProfileData[CurrentProfileIndex - 1].DeviceData[iIndex].StyleData[iStyleSelectIndex].PerKey_Cust_Item;
+                        int iStyleSelectIndex_Customize = cust_item.Cust_StyleSelectedIndex;
 
 
                         // In Customize style the palette always opens. In any other style the
                         // ball's background must be a SolidColorBrush with alpha 255, so a ball at
                         // alpha 254 or with a gradient background is refused.
                         if (deviceDate.StyleData[iStyleSelectIndex].Style == EnumStyle.Customize ||
-                            ((sender as CheckBox).Background is SolidColorBrush ballBrush &&
-                            ballBrush.Color.A == 255))
-                        {
-                            // Runs before the RGB boxes are filled and the palette becomes
-                            // visible.
-                            PerKey_Recent_Color_Init();
-
-                            if ((sender as CheckBox).Background is SolidColorBrush ColorBrush)
-                            {
-                                // Only R, G and B are copied; alpha is not shown in the palette.
-                                Color Color = ColorBrush.Color;
-                                ColorPalette_PerKey.Text_ColorR.Text = Color.R.ToString();
-                                ColorPalette_PerKey.Text_ColorG.Text = Color.G.ToString();
-                                ColorPalette_PerKey.Text_ColorB.Text = Color.B.ToString();
-                            }
-
-                            // Defaults: the enable toggle is hidden but checked, and its
-                            // off-canvas is hidden. Only the style cases below make the toggle
-                            // visible again, so any ball they do not match opens the palette with
-                            // no toggle.
-                            ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Hidden;
-                            ToggleButton_PerKey_ColorEnable.IsChecked = true;
-                            Canvas_ToggleButtonOff.Visibility = Visibility.Hidden;
+                            ColorBall_IsOpaqueSolid(sender as CheckBox))
+                        {
+                            // Leaves the enable toggle hidden. Only the Customize case below can
+                            // show it again, so any other ball opens the palette with no toggle.
+                            ColorPalette_PerKey_Prepare(sender as CheckBox);
 
                             switch (deviceDate.StyleData[iStyleSelectIndex].Style)
                             {
@@ -99,69 +81,12 @@
                                         // non-numeric Uid throws FormatException.
                                         int iBallIndex = Convert.ToInt32((sender as CheckBox).Uid) - 1;
 
-                                        switch (cust_item.List_StyleItem[iStyleSelectIndex_Customize].Style)
+                                        // The state is always read through the Uid-based
+                                        // iBallIndex, also for styles whose rule tests Tag.
+                                        var styleItem = cust_item.List_StyleItem[iStyleSelectIndex_Customize];
+                                        if (PerKey_ColorBall_HasToggle(styleItem.Style, sender as CheckBox))
                                         {
-                                            // Breath: the ball with Uid 1 has no enable toggle;
-                                            // every other ball shows the toggle with its stored
-                                            // ToggleButton state.
-                                            case EnumStyle.Breath:
-                                                if (Convert.ToInt32((sender as CheckBox).Uid) != 1)
-                                                {
-                                                    ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Visible;
-                                                    ToggleButton_PerKey_ColorEnable.IsChecked = cust_item.List_StyleItem[iStyleSelectIndex_Customize].ColorBall_RGB[iBallIndex].ToggleButton;
-                                                }
-                                            break;
-                                            // ColorCycle tests Tag rather than Uid: balls tagged 1
-                                            // or 2 get no toggle, and a ball tagged 3 shows it.
-                                            // The state is still read through the Uid-based
-                                            // iBallIndex.
-                                            case EnumStyle.ColorCycle:
-                                                if (Convert.ToInt32((sender as CheckBox).Tag) != 1 && Convert.ToInt32((sender as CheckBox).Tag) != 2)
-                                                {
-                                                    ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Visible;
-                                                    ToggleButton_PerKey_ColorEnable.IsChecked = cust_item.List_StyleItem[iStyleSelectIndex_Customize].ColorBall_RGB[iBallIndex].ToggleButton;
-                                                }
-                                                break;
-                                            // Wave follows the same rule as ColorCycle: Tags 1 and
-                                            // 2 have no toggle.
-                                            case EnumStyle.Wave:
-                                                if (Convert.ToInt32((sender as CheckBox).Tag) != 1 && Convert.ToInt32((sender as CheckBox).Tag) != 2)
-                                                {
-                                                    ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Visible;
-                                                    ToggleButton_PerKey_ColorEnable.IsChecked = cust_item.List_StyleItem[iStyleSelectIndex_Customize].ColorBall_RGB[iBallIndex].ToggleButton;
-                                                }
-                                            break;
-                                            // Reactive leaves only the ball tagged 1 without a
-                                            // toggle.
-                                            case EnumStyle.Reactive:
-                                                if (Convert.ToInt32((sender as CheckBox).Tag) != 1)
-                                                {
-                                                    ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Visible;
-                                                    ToggleButton_PerKey_ColorEnable.IsChecked = cust_item.List_StyleItem[iStyleSelectIndex_Customize].ColorBall_RGB[iBallIndex].ToggleButton;
-                                                }
-                                            break;
-                                            // Ripple leaves only the ball with Uid 1 without a
-                                            // toggle.
-                                            case EnumStyle.Ripple:
-                                                if (Convert.ToInt32((sender as CheckBox).Uid) != 1)
-                                                {
-                                                    ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Visible;
-                                                    ToggleButton_PerKey_ColorEnable.IsChecked = cust_item.List_StyleItem[iStyleSelectIndex_Customize].ColorBall_RGB[iBallIndex].ToggleButton;
-                                                }
-                                            break;
-                                            // Comet uses the same Uid 1 exclusion as Ripple and
-                                            // Breath.
-                                            case EnumStyle.Comet:
-                                                if (Convert.ToInt32((sender as CheckBox).Uid) != 1)
-                                                {
-                                                    ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Visible;
-                                                    ToggleButton_PerKey_ColorEnable.IsChecked = cust_item.List_StyleItem[iStyleSelectIndex_Customize].ColorBall_RGB[iBallIndex].ToggleButton;
-                                                }
-                                            break;
-                                            // Any other customized style keeps the toggle hidden
-                                            // for every ball.
-                                            default:
-                                            break;
+                                            ColorPalette_PerKey_ShowEnableToggle(styleItem.ColorBall_RGB[iBallIndex].ToggleButton);
                                         }
                                         break;
                                     }
@@ -185,23 +110,10 @@
                 case "VID_1462&PID_1601":
                 {
                     if (Panel_4Zone.RadioButton_PerKey_Basic_Customize.IsChecked == true ||
-                        ((sender as CheckBox).Background is SolidColorBrush ballBrush &&
-                        ballBrush.Color.A == 255))
-                        {
-                            // Same preparation as the per-key branch: recent colours, then RGB
-                            // boxes, then the default toggle state.
-                            PerKey_Recent_Color_Init();
-
-                            if ((sender as CheckBox).Background is SolidColorBrush ColorBrush)
-                            {
-                                Color Color = ColorBrush.Color;
-                                ColorPalette_PerKey.Text_ColorR.Text = Color.R.ToString();
-                                ColorPalette_PerKey.Text_ColorG.Text = Color.G.ToString();
-                                ColorPalette_PerKey.Text_ColorB.Text = Color.B.ToString();
-                            }
-                            ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Hidden;
-                            ToggleButton_PerKey_ColorEnable.IsChecked = true;
-                            Canvas_ToggleButtonOff.Visibility = Visibility.Hidden;
+                        ColorBall_IsOpaqueSolid(sender as CheckBox))
+                        {
+                            // Same preparation as the per-key branch.
+                            ColorPalette_PerKey_Prepare(sender as CheckBox);
 
                             if (Panel_4Zone.RadioButton_PerKey_Basic_Customize.IsChecked == true)
                             {
@@ -218,31 +130,9 @@
                                     {
                                         Class_4Zone.ZoneItem cust_item = Class_4Zone.List_Profile_4Zone[CurrentProfileIndex - 1][i];
 
-                                        // StyleSelectedIndex 0 and 1 have no per-ball toggle. For
-                                        // 2 every ball except Tag 1 shows it; for 3 Tags 1 and 2
-                                        // are excluded. Other values keep it hidden.
-                                        switch (cust_item.StyleSelectedIndex)
+                                        if (Zone_ColorBall_HasToggle(cust_item.StyleSelectedIndex, sender as CheckBox))
                                         {
-                                            case 0:
-                                                break;
-                                            case 1:
-                                                break;
-                                            case 2:
-                                                if (Convert.ToInt32((sender as CheckBox).Tag) != 1)
-                                                {
-                                                    ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Visible;
-                                                    ToggleButton_PerKey_ColorEnable.IsChecked = cust_item.List_StyleItem[cust_item.StyleSelectedIndex].ColorBall_RGB[iBallIndex].ToggleButton;
-                                                }
-                                                break;
-                                            case 3:
-                                                if (Convert.ToInt32((sender as CheckBox).Tag) != 1 && Convert.ToInt32((sender as CheckBox).Tag) != 2)
-                                                {
-                                                    ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Visible;
-                                                    ToggleButton_PerKey_ColorEnable.IsChecked = cust_item.List_StyleItem[cust_item.StyleSelectedIndex].ColorBall_RGB[iBallIndex].ToggleButton;
-                                                }
-                                                break;
-                                            default:
-                                                break;
+                                            ColorPalette_PerKey_ShowEnableToggle(cust_item.List_StyleItem[cust_item.StyleSelectedIndex].ColorBall_RGB[iBallIndex].ToggleButton);
                                         }
                                         break;
                                     }
@@ -265,8 +155,7 @@
                 case "VID_0DB0&PID_0D51":
                 case "VID_0DB0&PID_0D5B":
                 {
-                    if ((sender as CheckBox).Background is SolidColorBrush ballBrush &&
-                        ballBrush.Color.A == 255)
+                    if (ColorBall_IsOpaqueSolid(sender as CheckBox))
                     {
                         // Copies favourite colour fills into the customize palette's swatches by
                         // position. listFavoriteColors must have at least as many entries as
@@ -276,15 +165,12 @@
                             listFavoriteColors_Customize[i].Fill = listFavoriteColors[i].Fill;
                         }
 
-                        // Repeats the opaque-solid test so the colour can be read through a typed
-                        // variable.
-                        if ((sender as CheckBox).Background is SolidColorBrush ColorBrush)
-                        {
-                            Color Color = ColorBrush.Color;
-                            Customize_ColorPalette.Text_ColorR.Text = Color.R.ToString();
-                            Customize_ColorPalette.Text_ColorG.Text = Color.G.ToString();
-                            Customize_ColorPalette.Text_ColorB.Text = Color.B.ToString();
-                        }
+                        // The opaque-solid test above has already established the brush type, so
+                        // the cast cannot fail here.
+                        Color Color = ((SolidColorBrush)(sender as CheckBox).Background).Color;
+                        Customize_ColorPalette.Text_ColorR.Text = Color.R.ToString();
+                        Customize_ColorPalette.Text_ColorG.Text = Color.G.ToString();
+                        Customize_ColorPalette.Text_ColorB.Text = Color.B.ToString();
 
                         // The palette becomes visible only after the swatches and RGB boxes are
                         // filled.
@@ -301,6 +187,93 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the ball's background is a solid colour at full opacity. A gradient background
+        /// or an alpha below 255 gives false.
+        /// </summary>
+        private static bool ColorBall_IsOpaqueSolid(CheckBox ball)
+        {
+            return ball.Background is SolidColorBrush ballBrush && ballBrush.Color.A == 255;
+        }
+
+        /// <summary>
+        /// Brings the per-key palette into its starting state for the given ball: recent colours,
+        /// then the R, G and B boxes, then the default toggle state. It does not show the palette.
+        /// </summary>
+        private void ColorPalette_PerKey_Prepare(CheckBox ball)
+        {
+            PerKey_Recent_Color_Init();
+
+            // A customized ball may have a background that is not a solid colour; the boxes then
+            // keep the values they already have.
+            if (ball.Background is SolidColorBrush ColorBrush)
+            {
+                // Only R, G and B are copied; alpha is not shown in the palette.
+                Color Color = ColorBrush.Color;
+                ColorPalette_PerKey.Text_ColorR.Text = Color.R.ToString();
+                ColorPalette_PerKey.Text_ColorG.Text = Color.G.ToString();
+                ColorPalette_PerKey.Text_ColorB.Text = Color.B.ToString();
+            }
+
+            // Defaults: the enable toggle is hidden but checked, and its off-canvas is hidden.
+            ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Hidden;
+            ToggleButton_PerKey_ColorEnable.IsChecked = true;
+            Canvas_ToggleButtonOff.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the enable toggle of the per-key palette with the stored state of a ball.
+        /// </summary>
+        private void ColorPalette_PerKey_ShowEnableToggle(bool? bEnabled)
+        {
+            ToggleButton_PerKey_ColorEnable.Visibility = Visibility.Visible;
+            ToggleButton_PerKey_ColorEnable.IsChecked = bEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether a ball has an enable toggle in a customized per-key style. Some styles
+        /// number their balls by Uid and others by Tag.
+        /// </summary>
+        private static bool PerKey_ColorBall_HasToggle(EnumStyle style, CheckBox ball)
+        {
+            switch (style)
+            {
+                // Only the ball with Uid 1 has no toggle.
+                case EnumStyle.Breath:
+                case EnumStyle.Ripple:
+                case EnumStyle.Comet:
+                    return Convert.ToInt32(ball.Uid) != 1;
+                // The balls tagged 1 and 2 have no toggle.
+                case EnumStyle.ColorCycle:
+                case EnumStyle.Wave:
+                    return Convert.ToInt32(ball.Tag) != 1 && Convert.ToInt32(ball.Tag) != 2;
+                // Only the ball tagged 1 has no toggle.
+                case EnumStyle.Reactive:
+                    return Convert.ToInt32(ball.Tag) != 1;
+                // No ball of any other customized style has a toggle.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ball has an enable toggle in a customized zone style. Zone balls are
+        /// always numbered by Tag.
+        /// </summary>
+        private static bool Zone_ColorBall_HasToggle(int iStyleSelectedIndex, CheckBox ball)
+        {
+            switch (iStyleSelectedIndex)
+            {
+                case 2:
+                    return Convert.ToInt32(ball.Tag) != 1;
+                case 3:
+                    return Convert.ToInt32(ball.Tag) != 1 && Convert.ToInt32(ball.Tag) != 2;
+                // Styles 0 and 1, and any other value, have no per-ball toggle.
+                default:
+                    return false;
             }
         }
         #endregion
